Once the joystick tutorial starts, there is no way out of it. The overlay stays up and the prompts keep waiting until every one of the eight stick holds has been done. Players who already know the controls, or who cannot hold a stick far enough, are stuck behind the overlay.

Players should be able to press a key, Escape by default, to leave the tutorial at any point, including during the intro. The intro should say which key does this. Skipping must not count as finishing: levels stay locked and the tutorial is still offered later. H should restart it as it does now.

Right now the tutorial has one way in and one way out. StartHelp shows the overlay with the intro text, waits 3 s and sets pHelpCompl to 1. FixedUpdate then works through stages 1 to 8. The only exit is completing stage 8: that sets pHelpCompl to 0 and starts StopHelp, which raises StartHelp_Enabl, sets EnabledLevels to 1 and after three more seconds hides the overlay and shows a tip. No key does anything during the tutorial except H, which restarts it. A player who never holds a stick past 0.2 for the required count of fixed steps keeps the overlay and the looping hints for the rest of the flight.

What I want is an early exit that clearly differs from completion. Completion writes two PlayerPrefs values, and one of them unlocks levels. A skip must not unlock anything just because the player got bored. So the skip path writes nothing to PlayerPrefs. According to the StopHelp comment, leaving StartHelp_Enabl at its old value means LevelOptionLoad keeps broadcasting StartHelp, so the tutorial probably comes back on the next free flight. That fits "skip for now".

The key is a public string field, SkipHelpKey, defaulting to "escape". Input.GetKeyDown already takes key names as strings in this file ("h"), so the field uses the same form, and a designer can change it in the inspector without code. A name Unity does not know throws from GetKeyDown, just as a misspelt "h" would. I see no reason to guard only this one key.

I read the skip key in a new Update method, not next to the H check in FixedUpdate. GetKeyDown is true for exactly one rendered frame, and FixedUpdate can run zero times in a fast frame, so a check there can miss a press. H has that weakness today. I leave it alone because moving it would change behaviour nobody asked about. The new key is read in the place where it works reliably.

Deciding when a skip is allowed needs state that the file does not have. pHelpCompl is 0 both before the tutorial and during the 3 s intro, because StartHelp sets it only after the wait. So "pHelpCompl > 0" would ignore a skip during the intro. I add a private pHelpRunning flag. StartHelp sets it at once, the stage-8 completion clears it right beside pHelpCompl = 0, and the skip clears it. Update acts on the key only while the flag is set. Once stage 8 is done and StopHelp is showing "Learning COMPLETED!", Escape does nothing, which is right because completion has already been recorded.

The intro raises a second problem. If the player skips during the first 3 s, StartHelp is still suspended in WaitForSeconds. When it resumes it would set pHelpCompl to 1 and bring the stage prompts back over an overlay that the skip has hidden, or is about to hide. I could stop the coroutine, but it is started by IEnumerator, so StopCoroutine by name does not reach it, and the file has no handle to it. The simpler fix, and one the coroutine style here supports, is a session counter, pHelpSession. StartHelp increments it and keeps its own copy. After the wait it continues only if the copy still matches. A skip also increments it, so a pending intro sees the mismatch and ends without setting the stage, playing the sound or replaying the animation.

The same counter solves the skip's own delayed hide. The skip shows "Learning skipped. Press H to start again", plays the step sound and the text animation, waits 2 s and then hides the background, title and text. If the player presses H in those 2 s, StartHelp has just shown the overlay again and must not lose it to the old skip's hide. The skip therefore keeps its own session value and hides only if nothing has moved the counter since. Two skips in a row behave the same way: the earlier one sees the later one's increment and does nothing.

The skip also resets pHelpCompl and pTimerHelp to 0. That stops FixedUpdate's checks at once, and a later H starts counting from zero rather than keeping a partial count. It stops both UnderJoyLeft and UnderJoyRight animations, as Start does, so the hints do not keep moving under a hidden overlay. If the tutorial is restarted, each stage plays its hint again because it checks isPlaying first, so stopping them does no harm.

The intro text gains a second line naming the key: "For control, move the Joysticks", a newline, then "Press ESCAPE to skip" for the default, built with SkipHelpKey.ToUpper(). That is the only change to existing text, and the task asks for it. The title and the stage prompts stay as they are. I considered putting the hint in the title because the title persists through all stages, but a second title line risks overflowing the background. The 3 s intro is where players read the instructions anyway.

Restarting with H behaves slightly differently because of the counter. Today, pressing H twice inside 3 s leaves two StartHelp coroutines, and the first sets pHelpCompl to 1 at its own 3 s mark. Now the first one sees it has been overtaken and gives way, so stage 1 begins 3 s after the latest press. When H is pressed once mid-tutorial, the result is unchanged: back to stage 1 after the intro, with pTimerHelp still holding its count. The existing comment on the H check stays true.

Two examples. Say the player is on stage 3 with pTimerHelp at 25 and presses Escape. Today nothing happens, and the overlay shows "Turn LEFT - Hold the Joystick LEFT" until moveJoystick x has been below -0.2 for more than 60 fixed steps in total. With the change, pHelpRunning becomes false, pHelpCompl and pTimerHelp become 0, the skip message appears, and 2 s later the overlay is hidden, while StartHelp_Enabl and EnabledLevels keep whatever they held. Second case: Escape at 1 s into the intro. Today the press is ignored and stage 1 starts at 3 s. With the change, the skip increments pHelpSession, and at 3 s StartHelp finds its copy stale and exits, so pHelpCompl stays 0 and no stick is checked.

Besides the new fields, Update and the skip coroutine, I need to adjust the StartHelp comment about pHelpCompl being set after the intro, since a skip can now cancel that. The file header, which lists the tutorial's paths, needs to mention the early exit. The field has an initializer, so Scenes, which adds Help with AddComponent<Help>(), gets the "escape" default with no extra setup.

A test should pin down several things. A skip during any stage leaves StartHelp_Enabl and EnabledLevels untouched and pHelpCompl at 0. A skip during the intro means pHelpCompl is still 0 after the intro's 3 s have passed. H pressed within 2 s of a skip keeps the overlay visible. After stage 8 completes, the skip key no longer does anything while StopHelp runs.

@@ -5,6 +5,8 @@
  * before moving on. Stages 1 to 4 read moveJoystick and stages 5 to 8 read rotateJoystick, both
  * from a Drone_controle1 on the same GameObject. Finishing stage 8 starts StopHelp, which records
  * completion in PlayerPrefs and then calls StartTips to show one tip chosen by the Tips_next key.
+ * Pressing SkipHelpKey while the tutorial runs, intro included, starts SkipHelp instead, which
+ * leaves without recording completion.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,23 @@
 	/// stage completes, so the steps need not be consecutive.
 	/// </summary>
 	private int pTimerHelp;
+
+	/// <summary>
+	/// Name of the key, as Input.GetKeyDown takes it, that leaves the tutorial early.
+	/// </summary>
+	public string SkipHelpKey = "escape";
+
+	/// <summary>
+	/// True from StartHelp until the last stage completes or the tutorial is skipped. The skip
+	/// key is read only while it is set.
+	/// </summary>
+	private bool pHelpRunning;
+
+	/// <summary>
+	/// Moves on with every start and skip, so that a waiting StartHelp or SkipHelp can tell it
+	/// has been overtaken.
+	/// </summary>
+	private int pHelpSession;
 
 	/// <summary>
 	/// Keeps the hint animations and the overlay hidden until StartHelp or StartTips shows them.
@@ -123,18 +142,38 @@
 
 	public virtual IEnumerator StartHelp ()
 	{
+		pHelpSession++;
+		int pSession = pHelpSession;
+		pHelpRunning = true;
 		GUI_Beckgr.enabled = true;
 		GUI_Title.enabled = true;
 		GUI_Title.text = "Learning to control Quadcopter";
 		GUI_Text.enabled = true;
-		GUI_Text.text = "For control, move the Joysticks";
+		GUI_Text.text = "For control, move the Joysticks\nPress " + SkipHelpKey.ToUpper() + " to skip";
 		GUI_Text.animation.Play();
 		// pHelpCompl is set only after the 3 s intro, so FixedUpdate does not check any stick
-		// before then.
+		// before then. A skip or a newer start during the intro moves pHelpSession on, and this
+		// intro then ends without setting the stage.
 		yield return new WaitForSeconds(3f);
+		if (pSession != pHelpSession)
+		{
+			yield break;
+		}
 		pHelpCompl = 1;
 		GUI_Text.animation.Play();
 		this.audio.PlayOneShot(NextStepHelp, 1f);
+	}
+
+	/// <summary>
+	/// Reads the skip key every frame, because a key press lasts a single frame and FixedUpdate
+	/// can run zero times in a frame.
+	/// </summary>
+	public virtual void Update ()
+	{
+		if (pHelpRunning && Input.GetKeyDown(SkipHelpKey))
+		{
+			StartCoroutine(SkipHelp());
+		}
 	}
 
 	public virtual void FixedUpdate ()
@@ -331,6 +370,9 @@
 												// animation is not replayed here because StopHelp
 												// plays it with the completion message after 0.5 s.
 												pHelpCompl = 0;
+												// The tutorial is finished, so the skip key no
+												// longer applies while StopHelp runs.
+												pHelpRunning = false;
 												StartCoroutine(StopHelp());
 												this.audio.PlayOneShot(NextStepHelp, 1f);
 												script.BroadcastMessage("ShakeCam");
@@ -371,6 +413,32 @@
 		StartCoroutine(StartTips());
 	}
 
+	/// <summary>
+	/// Leaves the tutorial without recording completion, so StartHelp_Enabl and EnabledLevels
+	/// keep their values and the tutorial is offered again later. H restarts it at once.
+	/// </summary>
+	public virtual IEnumerator SkipHelp ()
+	{
+		pHelpRunning = false;
+		pHelpSession++;
+		int pSession = pHelpSession;
+		pHelpCompl = 0;
+		pTimerHelp = 0;
+		UnderJoyLeft.animation.Stop();
+		UnderJoyRight.animation.Stop();
+		GUI_Text.text = "Learning skipped. Press H to start again";
+		GUI_Text.animation.Play();
+		this.audio.PlayOneShot(NextStepHelp, 1f);
+		yield return new WaitForSeconds(2f);
+		// A start or another skip in the meantime owns the overlay now, so it is left alone.
+		if (pSession == pHelpSession)
+		{
+			GUI_Beckgr.enabled = false;
+			GUI_Title.enabled = false;
+			GUI_Text.enabled = false;
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
